There is no way to learn who an actor's ability would reach without using it. Recipients are chosen and effects applied in the same step, so targeting UI or AI code has to repeat the range, lance, ally and enemy rules and the LoneWolf and LanceMate conditions. Please let callers ask an ability through GetAffectedCombatants(creator, target), which returns each combatant the activation would give an effect to, once, and changes nothing. It should ignore cooldown and remaining uses, accept a target that is not chosen yet, and return an empty list for auras. Activation itself must behave as it does now.

The actor-side helpers mix two jobs. ApplyLanceEffect, ApplyAlliedEffect and ApplyEnemyEffect each gather a set of actors, test each one's distance to the creator, and call ApplyTargetEffect inside that same loop. ActivateEffect switches on the target type and calls one of them. The decision about who is reached therefore exists only as a side effect of reaching them, and nothing can ask the question without creating effects on combatants.

Any code that wants to highlight recipients or weigh an ability before using it has to copy these rules. They have details that are easy to copy wrongly. The distance test is strictly less-than, lance mates are actors with the same team minus the creator, and allies come from Combat.GetAllAlliesOf, which may be a different set. A copy that uses less-or-equal, or that treats lance mates and allies as one group, disagrees with the real activation only now and then, which makes the mistake hard to notice.

I want one place that decides and one that applies. The three ranged helpers become collectors that add to a list of ICombatant, and the switch becomes FindRecipients, which returns that list. ActivateEffect keeps its signature and shrinks to a loop that hands the effect to each recipient. The new query reads the same FindRecipients, so a preview and an activation cannot drift apart when someone later changes a range rule.

The alternative is to leave the helpers alone and write a parallel set of lookups for the query. That touches less existing code, but it puts the duplication I am trying to spare callers inside the class itself. A dry-run flag passed down through every helper is another way. It would put a condition around each CreateEffect call, and one forgotten condition would turn a harmless question into a real effect. Separating choice from application avoids both problems.

ApplyCreatorEffect has no reason to survive this. It calls CreateEffect with the same arguments as ApplyTargetEffect, only on the creator instead of on a target, and the creator already travels as an ICombatant elsewhere in these helpers, since friendlies and enemies are passed that way. With the creator as an ordinary list entry, the actor-side ApplyTargetEffect covers every case, and the comment about tagging effects with Def.Id moves there.

Take an ability whose effect uses LanceMatesWithinRange with a range of 100, and a creator with mates at distances 60 and 100. Under the present lines the mate at 60 gets the effect, the one at 100 does not because 100 is not less than 100, and the only way to find that out is to fire it. With the new lines GetAffectedCombatants returns just the mate at 60 and creates nothing. A later activation from the same positions gives the effect to that same mate.

The order of work inside one effect does shift slightly. Today a distance is measured, an effect is created, and then the next distance is measured. Now all distances for one effect are measured first and the effects follow in the same order. This matters only if creating an effect moves an actor, which it probably never does. Separate effects in the ability are still resolved one after another during activation, as before.

LoneWolf and LanceMate need more care because they decide at run time whether anything is applied at all. LoneWolf computes a strength from the nearest ally's distance divided by Def.FloatParam1, truncated to an int, and does nothing at zero. LanceMate counts allies closer than Def.FloatParam2 and does nothing when there are none. If the query looked only at the effect data, it would promise a bonus that never arrives, so I pull both measurements into helpers that the handlers and the query share.

With FloatParam1 at 100 and the nearest ally 250 away, the strength is 2 and a modValue of "5" becomes "10", both now and afterwards. The query then lists whoever the effect's target type selects, with the creator standing in as the target, because that is what the handler passes to ActivateEffect. Move the ally to a distance of 80 and the strength is 0, so the handler applies nothing and the query returns an empty list. Having no allies gives 0 as well, through an explicit early return.

Auras are the case where an empty list could surprise someone. AuraCache adds an aura's effects itself, while the ability is active and the distance is under the effect's range, so the activation hands nothing out directly. Guessing at AuraCache's extra conditions would bring back the duplication I want to remove. I return an empty list there and for any other rule besides LoneWolf and LanceMate, and I say so in the method's summary so that nobody reads it as "this aura affects no one".

The query must also cope with the moment before a target is picked, which is exactly when a UI would want it. FindRecipients adds the target as given for SingleTarget, so a null can end up in its list. I filter that out only when building the public result. ActivateEffect does not filter, so an activation with a null single target still fails at the CreateEffect call instead of quietly doing nothing. A combatant reached by several effects is listed once, at the position where it is first reached.

I leave availability out of the answer. IsAvailable is already a separate question that HasRecordedSensorLockTargetNode asks, and a player may well want to see an ability's reach while it is cooling down. The method publishes no message and touches no counter, so asking repeatedly is harmless. The returned list is a fresh one, which means a caller may sort or trim it without disturbing the combat state's own lists.

Team commands stay as they are. The team variants apply their effects without any distance check, so a command's reach already follows from its target type, and there is no hidden range decision to expose. The team overloads of ApplyLanceEffect, ApplyAlliedEffect and ApplyEnemyEffect keep their names. Renaming the actor versions to collectors also makes it plain that the two families no longer do the same job.

Tests should compare the query with what an activation really does. For each target type, the returned combatants should match those that hold an effect with Def.Id after Activate, including an actor exactly at the range limit. An ability with a Creator effect and a lance effect should list the creator once. LoneWolf needs one case with strength 0 and one with 2, and LanceMate one with no ally in range. A last check should confirm that CurrentCooldown, NumUsesLeft and the effects in play are unchanged after the query, and that a null target gives no null entry.

@@ -6,7 +6,8 @@
  * either a handler chosen by Def.specialRules or every EffectData entry by its target type,
  * publish an AbilityActivatedMessage and start the cooldown. OnNewRound and OnActivationComplete
  * count the cooldown down, and Deactivate cancels a creator's effects from this ability and gives
- * back one use.
+ * back one use. GetAffectedCombatants names the combatants an actor's activation would give an
+ * effect to, without activating anything.
  */
 using fastJSON;
 using ZENVORIA.Logging;
@@ -99,15 +100,13 @@
         [NonSerialized, JsonIgnore]
         private static readonly ILog abilityLogger = ZENVORIA.Logging.Logger.GetLogger("CombatLog.AbilitiesAndEffects", LogLevel.Warning);
 
-        private void ApplyCreatorEffect(EffectData effect, AbstractActor creator)
+        /// <summary>
+        /// Gives the effect to one recipient, which may be the creator itself.
+        /// </summary>
+        private void ApplyTargetEffect(EffectData effect, AbstractActor creator, ICombatant target)
         {
             // Every non-aura effect from this ability is tagged with Def.Id, which is how
             // Deactivate later finds the effects to cancel.
-            creator.CreateEffect(effect, this, Def.Id, 0, creator, false);
-        }
-
-        private void ApplyTargetEffect(EffectData effect, AbstractActor creator, ICombatant target)
-        {
             target.CreateEffect(effect, this, Def.Id, 0, creator, false);
         }
 
@@ -124,7 +123,7 @@
         /// Lance mates are actors on the creator's team other than the creator; the range test is
         /// strictly less-than, so an actor exactly at range is left out.
         /// </summary>
-        private void ApplyLanceEffect(EffectData effect, AbstractActor creator, float range)
+        private void AddLanceMates(List<ICombatant> recipients, AbstractActor creator, float range)
         {
             List<AbstractActor> allActors = Combat.AllActors;
             List<AbstractActor> friendlies = allActors.FindAll(
@@ -133,7 +132,7 @@
             {
                 if (Vector3.Distance(creator.CurrentPosition, friendlies[i].CurrentPosition) < range)
                 {
-                    ApplyTargetEffect(effect, creator, friendlies[i]);
+                    recipients.Add(friendlies[i]);
                 }
             }
         }
@@ -151,7 +150,7 @@
             }
         }
 
-        private void ApplyAlliedEffect(EffectData effect, AbstractActor creator, float range)
+        private void AddAllies(List<ICombatant> recipients, AbstractActor creator, float range)
         {
             // The ally set comes from Combat.GetAllAlliesOf and can differ from the same-team set
             // used by the lance variants.
@@ -160,7 +159,7 @@
             {
                 if (Vector3.Distance(creator.CurrentPosition, allies[i].CurrentPosition) < range)
                 {
-                    ApplyTargetEffect(effect, creator, allies[i]);
+                    recipients.Add(allies[i]);
                 }
             }
         }
@@ -181,14 +180,14 @@
         /// Same strict range rule as the ally and lance variants, applied to every enemy of the
         /// creator.
         /// </summary>
-        private void ApplyEnemyEffect(EffectData effect, AbstractActor creator, float range)
+        private void AddEnemies(List<ICombatant> recipients, AbstractActor creator, float range)
         {
             List<AbstractActor> enemies = Combat.GetAllEnemiesOf(creator);
             for (int i = 0; i < enemies.Count; i++)
             {
                 if (Vector3.Distance(creator.CurrentPosition, enemies[i].CurrentPosition) < range)
                 {
-                    ApplyTargetEffect(effect, creator, enemies[i]);
+                    recipients.Add(enemies[i]);
                 }
             }
         }
@@ -208,52 +207,68 @@
         /// <summary>
         /// Picks the recipients from the effect's target type; the All variants reuse the ranged
         /// helpers with 1E+07f as the range, large enough that every actor passes. Target types not
-        /// listed here do nothing.
+        /// listed here add nobody. Nothing is applied, so this is safe to call for a preview.
+        /// </summary>
+        private List<ICombatant> FindRecipients(EffectData effect, AbstractActor creator, ICombatant target)
+        {
+            List<ICombatant> recipients = new List<ICombatant>();
+            switch (effect.targetingData.effectTargetType)
+            {
+                case EffectTargetType.Creator:
+                    {
+                        recipients.Add(creator);
+                        break;
+                    }
+                case EffectTargetType.SingleTarget:
+                    {
+                        recipients.Add(target);
+                        break;
+                    }
+                case EffectTargetType.LanceMatesWithinRange:
+                    {
+                        AddLanceMates(recipients, creator, effect.targetingData.range);
+                        break;
+                    }
+                case EffectTargetType.AllLanceMates:
+                    {
+                        AddLanceMates(recipients, creator, 1E+07f);
+                        break;
+                    }
+                case EffectTargetType.AlliesWithinRange:
+                    {
+                        AddAllies(recipients, creator, effect.targetingData.range);
+                        break;
+                    }
+                case EffectTargetType.AllAllies:
+                    {
+                        AddAllies(recipients, creator, 1E+07f);
+                        break;
+                    }
+                case EffectTargetType.EnemiesWithinRange:
+                    {
+                        AddEnemies(recipients, creator, effect.targetingData.range);
+                        break;
+                    }
+                case EffectTargetType.AllEnemies:
+                    {
+                        AddEnemies(recipients, creator, 1E+07f);
+                        break;
+                    }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Settles the full recipient list for this effect first, then gives the effect to each
+        /// of them in list order.
         /// </summary>
         private void ActivateEffect(EffectData effect, AbstractActor creator, ICombatant target)
         {
-            switch (effect.targetingData.effectTargetType)
-            {
-                case EffectTargetType.Creator:
-                    {
-                        ApplyCreatorEffect(effect, creator);
-                        break;
-                    }
-                case EffectTargetType.SingleTarget:
-                    {
-                        ApplyTargetEffect(effect, creator, target);
-                        break;
-                    }
-                case EffectTargetType.LanceMatesWithinRange:
-                    {
-                        ApplyLanceEffect(effect, creator, effect.targetingData.range);
-                        break;
-                    }
-                case EffectTargetType.AllLanceMates:
-                    {
-                        ApplyLanceEffect(effect, creator, 1E+07f);
-                        break;
-                    }
-                case EffectTargetType.AlliesWithinRange:
-                    {
-                        ApplyAlliedEffect(effect, creator, effect.targetingData.range);
-                        break;
-                    }
-                case EffectTargetType.AllAllies:
-                    {
-                        ApplyAlliedEffect(effect, creator, 1E+07f);
-                        break;
-                    }
-                case EffectTargetType.EnemiesWithinRange:
-                    {
-                        ApplyEnemyEffect(effect, creator, effect.targetingData.range);
-                        break;
-                    }
-                case EffectTargetType.AllEnemies:
-                    {
-                        ApplyEnemyEffect(effect, creator, 1E+07f);
-                        break;
-                    }
+            List<ICombatant> recipients = FindRecipients(effect, creator, target);
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                ApplyTargetEffect(effect, creator, recipients[i]);
             }
         }
 
@@ -498,6 +513,64 @@
             }
         }
         #endregion Activate Methods.
+
+        /// <summary>
+        /// Lists the combatants that activating this ability would give an effect to, judged from
+        /// the current positions. Nothing is applied, published or spent, and cooldown and
+        /// remaining uses are ignored. Each combatant appears once, in the order it is first
+        /// reached. The target may be null while none is chosen; single-target effects then add
+        /// nobody. Auras give an empty list, because AuraCache hands out their effects rather than
+        /// the activation.
+        /// </summary>
+        public List<ICombatant> GetAffectedCombatants(AbstractActor creator, ICombatant target)
+        {
+            List<ICombatant> affected = new List<ICombatant>();
+            ICombatant effectTarget = target;
+
+            if (Def.specialRules != default(AbilityDef.SpecialRules))
+            {
+                if (!SpecialRuleAppliesEffects(creator))
+                {
+                    return affected;
+                }
+
+                // The special rule handlers pass the creator as the target of their effects.
+                effectTarget = creator;
+            }
+
+            for (int i = 0; i < Def.EffectData.Count; i++)
+            {
+                List<ICombatant> recipients = FindRecipients(Def.EffectData[i], creator, effectTarget);
+                for (int j = 0; j < recipients.Count; j++)
+                {
+                    if (recipients[j] != null && !affected.Contains(recipients[j]))
+                    {
+                        affected.Add(recipients[j]);
+                    }
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// True when the actor-triggered special rule would apply Def.EffectData right now. Only
+        /// LoneWolf and LanceMate ever do, and both depend on where the creator's allies are.
+        /// </summary>
+        private bool SpecialRuleAppliesEffects(AbstractActor creator)
+        {
+            switch (Def.specialRules)
+            {
+                case AbilityDef.SpecialRules.LoneWolf:
+                    return GetLoneWolfStrength(creator) > 0;
+
+                case AbilityDef.SpecialRules.LanceMate:
+                    return CountAlliesInLanceMateRange(creator) > 0;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Example: ActivationCooldown 2 gives CurrentCooldown 2, which then needs two decrements
@@ -766,9 +839,37 @@
          */
         private void activateLoneWolf(AbstractActor creator)
         {
-            // Example: FloatParam1 100 and a nearest ally 250 away give strength 2, so a modValue
-            // of "5" becomes "10". With no allies nothing happens, and an ally closer than
-            // FloatParam1 gives strength 0, which also applies nothing.
+            // Example: strength 2 turns a modValue of "5" into "10"; strength 0 applies nothing.
+            int effectStrength = GetLoneWolfStrength(creator);
+
+            if (effectStrength > 0)
+            {
+                for (int i = 0; i < Def.EffectData.Count; i++)
+                {
+                    // Works on a copy so the scaling never alters Def.EffectData, which later
+                    // activations reuse.
+                    EffectData newEffect = EffectData.CreateCopy(Def.EffectData[i]);
+                    newEffect.statisticData.modValue = (float.Parse(newEffect.statisticData.modValue) * effectStrength).ToString();
+                    // The details text has each x replaced by the scaled value, so the tooltip
+                    // shows the actual bonus.
+                    newEffect.Description = new BaseDescriptionDef(newEffect.Description.Id,
+                        newEffect.Description.Name,
+                        newEffect.Description.Details.Replace("x", newEffect.statisticData.modValue),
+                        newEffect.Description.Icon);
+                    // Passes the creator as the target; the copied effect's own target type
+                    // still decides who receives it.
+                    ActivateEffect(newEffect, creator, creator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole multiples of FloatParam1 between the creator and its nearest ally. Example:
+        /// FloatParam1 100 and a nearest ally 250 away give 2; an ally closer than FloatParam1, or
+        /// no ally at all, gives 0.
+        /// </summary>
+        private int GetLoneWolfStrength(AbstractActor creator)
+        {
             AbstractActor nearestAlly = null;
             List<AbstractActor> allies = Combat.GetAllAlliesOf(creator);
 
@@ -783,30 +884,12 @@
                 }
             }
 
-            if (nearestAlly != null)
-            {
-                int effectStrength = (int)(distance / Def.FloatParam1);
-
-                if (effectStrength > 0)
-                {
-                    for (int i = 0; i < Def.EffectData.Count; i++)
-                    {
-                        // Works on a copy so the scaling never alters Def.EffectData, which later
-                        // activations reuse.
-                        EffectData newEffect = EffectData.CreateCopy(Def.EffectData[i]);
-                        newEffect.statisticData.modValue = (float.Parse(newEffect.statisticData.modValue) * effectStrength).ToString();
-                        // The details text has each x replaced by the scaled value, so the tooltip
-                        // shows the actual bonus.
-                        newEffect.Description = new BaseDescriptionDef(newEffect.Description.Id, 
-                            newEffect.Description.Name, 
-                            newEffect.Description.Details.Replace("x", newEffect.statisticData.modValue), 
-                            newEffect.Description.Icon);
-                        // Passes the creator as the target; the copied effect's own target type
-                        // still decides who receives it.
-                        ActivateEffect(newEffect, creator, creator);
-                    }
-                }
-            }
+            if (nearestAlly == null)
+            {
+                return 0;
+            }
+
+            return (int)(distance / Def.FloatParam1);
         }
 
         /*
@@ -817,17 +900,7 @@
             // FloatParam2 is the range for counting nearby allies and FloatParam1 the reduction
             // per ally. Example: 0.25 per ally with 2 allies in range gives a scalar of 0.5, while
             // 5 allies give -0.25, clamped to 0. With no ally in range no effect is applied.
-            int mateCount = 0;
-            List<AbstractActor> allies = Combat.GetAllAlliesOf(creator);
-
-            for (int i = 0; i < allies.Count; i++)
-            {
-                float allyDistance = Vector3.Distance(creator.CurrentPosition, allies[i].CurrentPosition);
-                if (allyDistance < Def.FloatParam2)
-                {
-                    mateCount++;
-                }
-            }
+            int mateCount = CountAlliesInLanceMateRange(creator);
 
             if (mateCount > 0)
             {
@@ -851,6 +924,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of allies strictly closer to the creator than FloatParam2.
+        /// </summary>
+        private int CountAlliesInLanceMateRange(AbstractActor creator)
+        {
+            int mateCount = 0;
+            List<AbstractActor> allies = Combat.GetAllAlliesOf(creator);
+
+            for (int i = 0; i < allies.Count; i++)
+            {
+                float allyDistance = Vector3.Distance(creator.CurrentPosition, allies[i].CurrentPosition);
+                if (allyDistance < Def.FloatParam2)
+                {
+                    mateCount++;
+                }
+            }
+
+            return mateCount;
+        }
         #endregion Special Abilities.
 
         private void cancelEffect(Effect effect)
